Loading a large device list keeps a separate copy of the same domain and environment text for every device. Lists for clients with many machines should hold less duplicate text in memory once deserialized, with property values and serialized form staying exactly as they are.

Neither DeviceDiscovery nor DeviceInfo does anything once a serializer has filled it in, so each object keeps whatever string instances the reader hands over. A reader normally allocates a new string for every value it parses. Domain and ClientEnvironment are the members most likely to repeat, since a client's machines probably share a few domains and environments. The duplicates live as long as the list does, and device objects do travel in collections: UpdateLocalData takes an IEnumerable of DeviceInfo.

I want to collapse the duplicates at the end of deserialization, through an OnDeserialized callback that runs string.Intern on those members. Interning in the setters is the obvious alternative, but it means replacing auto-properties with explicit fields. Both types are serializable by field, so that would rename what a binary formatter reads and writes. A callback adds no field and no data member, so the contract stays put. It also leaves plain object initializers alone, which is how DeviceInfo is built in the tests I know of. Json.NET and the data contract serializer both honour the attribute; a serializer that ignores it simply yields today's result.

Take two JSON records that both carry Domain "CORP" and ClientEnvironment "Production". At present they become two DeviceInfo objects holding four strings, and ReferenceEquals on the two Domain values is false. With the callback both objects point at one "CORP" and one "Production", and the duplicates become collectable. A record with no Domain still reads null, because string.Intern throws on null and the callback checks first.

The price is one intern-pool lookup per value, and pooled strings generally stay for the life of the process. That is why I limit this to values with few distinct forms and leave out names, addresses and login details, which are mostly unique or should not linger. A test should deserialize two records with equal values, assert equal content and the same reference for each shared member, and confirm that a missing value stays null and that serialized output is identical.

@@ -40,6 +40,15 @@
     /// spelling as its JSON name.
     /// </summary>
     public bool isOnDomain { get; set; }
+    /// <summary>
+    /// Domain repeats across devices, so equal values are swapped for one shared instance.
+    /// </summary>
+    [OnDeserialized]
+    private void ShareRepeatedStrings(StreamingContext context)
+    {
+      if (Domain != null)
+        Domain = string.Intern(Domain);
+    }
   }
 
   /// <summary>
@@ -125,5 +134,17 @@
     public string ClientEnvironment { get; set; }
     [DataMember(Order = 1)]
     public int? ClientEnvironmentID { get; set; }
+    /// <summary>
+    /// Domain and ClientEnvironment repeat across devices, so equal values are swapped for one
+    /// shared instance. Interned strings are long-lived: keep unique values and logins out.
+    /// </summary>
+    [OnDeserialized]
+    private void ShareRepeatedStrings(StreamingContext context)
+    {
+      if (Domain != null)
+        Domain = string.Intern(Domain);
+      if (ClientEnvironment != null)
+        ClientEnvironment = string.Intern(ClientEnvironment);
+    }
   }
 }
